The short model holds the four inductance coefficients, but it offers no way to turn them into the short's behaviour at a frequency. Any code that needs the inductance, the reactance or the reflection of the short at a given frequency has to read the four values and rebuild the polynomial itself, and it may do so inconsistently. The model should evaluate its own frequency-dependent inductance, for one frequency or a whole sweep, along with the reactance and the reflection of the inductive termination against a chosen reference impedance. It should reject frequencies that make no sense.

At present ShortModel is a container. It stores ind0 through ind3, exposes them through Inductance0 to Inductance3, and writes and reads them under the keys "Ind0" to "Ind3" during serialization. Nothing in the class says what the four numbers mean, and nothing uses them. The field comment says only that they are plain doubles whose setters accept any value.

The four coefficients are the terms of a cubic in frequency, L(f) = L0 + L1·f + L2·f² + L3·f³. A short standard is defined that way. Elsewhere in the program, a control reads the four values one by one into locals, probably so it can evaluate or display that polynomial itself. Every consumer that needs the short's behaviour at a frequency has to know the formula, the ordering of the coefficients and the unit of f, and has to get all three right. The class that owns the coefficients is the natural place for this knowledge to live once.

The values used in the kit tests, such as 1.5e-12, 2.5e-12 and 3e-12 for Inductance0, suggest the coefficients are in henries, so L1 is in H/Hz and so on, with frequency in Hz. I document that in the field comment and in the new methods. I do not rescale anything, because the stored and serialized values must stay exactly as they are. The serialization keys and GetObjectData are untouched.

The feature is a small frequency-response region next to the IShortModel region. GetInductance(frequency) returns L(f). GetInductances(frequencies) returns one value per entry of an array, for sweeps. GetReactance(frequency) returns 2π·f·L(f). GetReflection(frequency, z0, out real, out imag) returns the reflection coefficient of the inductive termination alone, (jX − Z0)/(jX + Z0). I use out parameters rather than a complex type because the file currently imports nothing numeric, and a complex type would pull in another assembly reference the project may not have. Two doubles through out parameters need nothing new.

The polynomial is evaluated in Horner form, ((L3·f + L2)·f + L1)·f + L0. That costs three multiplications and avoids forming f³ directly. At 1e10 Hz, f³ is 1e30, and with an L3 around 1e-42 that is still representable, but Horner keeps intermediate magnitudes closer together. The evaluation lives in one private helper that takes the coefficients implicitly through the instance. Actually I make it a private instance method, EvaluateInductance, so the single-frequency and sweep paths share it. Validation stays in the public entry points, so each can report the right parameter name: "frequency" for the single call and "frequencies" for the sweep.

I considered adding the evaluation to the IShortModel interface, since callers usually hold the model through that interface; VSCalParams declares the property as IShortModel. But the interface is declared elsewhere, and widening it would force every implementer to follow. For now the methods are public on ShortModel. Exposing them through the interface is a separate step that still has to be checked against the other implementers.

The reflection formula deserves care. Multiplying numerator and denominator by the conjugate (Z0 − jX) gives a denominator of Z0² + X². The numerator is (jX − Z0)(Z0 − jX) = X² − Z0² + 2jXZ0. So the real part is (X² − Z0²)/(X² + Z0²) and the imaginary part is 2XZ0/(X² + Z0²). With X = 0 this gives exactly −1 and 0, the ideal short. That is reassuring: a freshly constructed model, whose coefficients are all zero, evaluates as a perfect short at every frequency. I state that in the remarks of the parameterless and int constructors, which already list the zero coefficients.

Offset length is deliberately left out of the reflection. The model has a Length set in every public constructor, but its unit and the loss and impedance terms that go with an offset belong to CalModel, which this class does not define. Guessing them here would bake an assumption into a public method. The summary of GetReflection states plainly that it covers the termination alone, without the offset length.

For validation, a frequency that is NaN, infinite or negative throws ArgumentOutOfRangeException carrying the offending value. Zero is allowed and gives L0 with zero reactance, which is the sensible DC limit. For z0 I reject NaN, infinity and anything not greater than zero, because a zero reference impedance makes the denominator vanish when X is also zero. The coefficients themselves are still not checked. The setters keep accepting any value, as the field comment says and as existing callers rely on, and a negative inductance simply yields a negative reactance and a negative imaginary part. The sweep rejects a null array with ArgumentNullException and returns an empty array for an empty input.

Take a short with Inductance0 = 1.5e-12 and the other three zero, evaluated at 1e10 Hz against 50 ohms. Today there is nothing to call. With the new methods, GetInductance returns 1.5e-12. GetReactance returns 2π·1e10·1.5e-12, about 0.09425 ohms. GetReflection gives X² of about 0.008883, so the real part is about −0.999993 and the imaginary part is 2·0.09425·50/2500.0089, about 0.00377. That is a short just slightly rotated toward inductive. With Inductance0 = 1e-12 and Inductance1 = 1e-22 at the same frequency, the inductance evaluates to 2e-12, because the linear term contributes 1e-22·1e10 = 1e-12. At −1 Hz, or at double.NaN, each entry point throws instead of returning garbage.

One edge is arithmetic overflow. If someone stores absurd coefficients, X² can overflow to infinity, and then the reflection becomes infinity over infinity, which is NaN. I do not guard that, because it only happens far outside any physical short, and the setters are intentionally permissive. A reactance of that size would be meaningless anyway.

Beyond the new region, the changes are supporting ones. The class summary gains a remark that the model evaluates its own response. The field comment is rewritten to describe the polynomial and units, and it now states that only the frequency and impedance arguments are checked; the old wording would otherwise be incomplete. A private TwoPi constant sits next to the fields. The parameterless and int constructors note what their zero coefficients evaluate to. A small helpers region after serialization holds the frequency check, which both the single and sweep paths use. Everything existing callers do today — constructing models, reading and writing the four properties, serializing — behaves exactly as before.

Tests should pin several things. Zero coefficients should give an inductance of 0 and a reflection of exactly (−1, 0) at any frequency. A pure L0 short should give an inductance equal to L0 at every frequency. The worked values above for L0 = 1.5e-12 at 1e10 Hz against 50 ohms should hold within a tolerance, and the linear term should contribute as in the second example. The sweep should return values matching the single call element by element. Negative, NaN and infinite frequencies should throw ArgumentOutOfRangeException with the right parameter name, as should a z0 of zero. A null sweep array should throw ArgumentNullException. Finally, the magnitude of the reflection should come out as 1 within rounding for any real reactance, since a lossless termination cannot absorb power.

@@ -8,14 +8,21 @@
 {
     /// <summary>ShortModel class implements class for VectorStar Calibration Kit
     /// ShortModel supports <see cref="ICalModel"/> interface</summary>
+    /// <remarks>Besides holding the four inductance coefficients, the model evaluates its own
+    /// frequency-dependent inductance, reactance and termination reflection coefficient.</remarks>
     [Serializable]
     internal class ShortModel : CalModel, IShortModel, ICalModel
     {
         /// <summary>
-        /// The four inductances are stored and serialized as plain doubles, and their setters
-        /// accept any value.
+        /// The four inductances are the coefficients of the short's frequency-dependent
+        /// inductance, L(f) = ind0 + ind1*f + ind2*f^2 + ind3*f^3, with f in Hz and L in henries.
+        /// They are stored and serialized as plain doubles, and their setters accept any value;
+        /// the evaluation methods check only the frequency and impedance they are given.
         /// </summary>
         private double ind0, ind1, ind2, ind3;  //Inductances
+
+        /// <summary>2*pi, used to turn a frequency in Hz into an angular frequency</summary>
+        private const double TwoPi = 2.0 * Math.PI;
 
         /// <summary>Constructor without passing any parameters</summary>
         /// <remarks>Short model is defined as followings
@@ -23,6 +30,8 @@
         /// <br> ind0, ind1, ind2, ind3 = 0</br>
         /// <br> length = 0 </br>
         /// <br>Note that inductance0~3, and length are all 0s</br>
+        /// <br>The inductance therefore evaluates to 0 at every frequency, and the
+        /// termination reflects as an ideal short of -1</br>
         /// </remarks>
         public ShortModel() : base()
         {
@@ -39,6 +48,8 @@
         /// <br> ind0, ind1, ind2, ind3 = 0</br>
         /// <br> length = 0 </br>
         /// <br>Note that inductance0~3, and length are all 0s</br>
+        /// <br>The inductance therefore evaluates to 0 at every frequency, and the
+        /// termination reflects as an ideal short of -1</br>
         /// </remarks>
         public ShortModel(int num)
             : base()
@@ -123,6 +134,73 @@
         }
         #endregion == IShortModel Interface - end ==
 
+        #region == Frequency Response - start ==
+        /// <summary>Evaluates the inductance of the short at one frequency</summary>
+        /// <param name="frequency">Frequency in Hz, finite and not negative</param>
+        /// <returns>L0 + L1*f + L2*f^2 + L3*f^3 in henries</returns>
+        /// <exception cref="ArgumentOutOfRangeException">frequency is negative, NaN or infinite</exception>
+        public double GetInductance(double frequency)
+        {
+            CheckFrequency(frequency, "frequency");
+            return EvaluateInductance(frequency);
+        }
+
+        /// <summary>Evaluates the inductance of the short at each frequency of a sweep</summary>
+        /// <param name="frequencies">Frequencies in Hz, each finite and not negative</param>
+        /// <returns>One inductance in henries per frequency, in the same order</returns>
+        /// <exception cref="ArgumentNullException">frequencies is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">a frequency is negative, NaN or infinite</exception>
+        public double[] GetInductances(double[] frequencies)
+        {
+            if (frequencies == null)
+                throw new ArgumentNullException("frequencies");
+
+            double[] result = new double[frequencies.Length];
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                CheckFrequency(frequencies[i], "frequencies");
+                result[i] = EvaluateInductance(frequencies[i]);
+            }
+            return result;
+        }
+
+        /// <summary>Evaluates the reactance of the short's inductance at one frequency</summary>
+        /// <param name="frequency">Frequency in Hz, finite and not negative</param>
+        /// <returns>2*pi*f*L(f) in ohms</returns>
+        /// <exception cref="ArgumentOutOfRangeException">frequency is negative, NaN or infinite</exception>
+        public double GetReactance(double frequency)
+        {
+            return TwoPi * frequency * GetInductance(frequency);
+        }
+
+        /// <summary>Evaluates the reflection coefficient of the inductive termination alone,
+        /// (jX - Z0) / (jX + Z0), at one frequency. The offset length is not included.</summary>
+        /// <param name="frequency">Frequency in Hz, finite and not negative</param>
+        /// <param name="z0">Reference impedance in ohms, finite and greater than zero</param>
+        /// <param name="real">Real part of the reflection coefficient</param>
+        /// <param name="imag">Imaginary part of the reflection coefficient</param>
+        /// <exception cref="ArgumentOutOfRangeException">frequency or z0 is out of range</exception>
+        public void GetReflection(double frequency, double z0, out double real, out double imag)
+        {
+            if (double.IsNaN(z0) || double.IsInfinity(z0) || z0 <= 0.0)
+                throw new ArgumentOutOfRangeException("z0", z0,
+                    "Reference impedance must be finite and greater than zero.");
+
+            double x = GetReactance(frequency);
+            // Multiply by the conjugate (Z0 - jX) of the denominator to split the parts
+            double denom = x * x + z0 * z0;
+            real = (x * x - z0 * z0) / denom;
+            imag = 2.0 * x * z0 / denom;
+        }
+
+        /// <summary>Evaluates the inductance polynomial without checking the frequency</summary>
+        private double EvaluateInductance(double frequency)
+        {
+            // Horner form keeps the evaluation to three multiplications
+            return ((ind3 * frequency + ind2) * frequency + ind1) * frequency + ind0;
+        }
+        #endregion == Frequency Response - end ==
+
         #region == Serialized Interface - start ==
         /// <summary>
         /// The deserialization constructor runs after the base has restored the shared state. The
@@ -172,5 +250,17 @@
             }
         }
         #endregion == Serialized Interface - end ==
+
+        #region == Helpers - start ==
+        /// <summary>Rejects a frequency that is negative, NaN or infinite</summary>
+        /// <param name="frequency">Frequency in Hz</param>
+        /// <param name="paramName">Name of the argument reported in the exception</param>
+        private static void CheckFrequency(double frequency, string paramName)
+        {
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency < 0.0)
+                throw new ArgumentOutOfRangeException(paramName, frequency,
+                    "Frequency must be finite and not negative.");
+        }
+        #endregion == Helpers - end ==
     }
 }
